In TblWorkPathBaseDAL, the eight path columns are tied to their properties by bare numbers. Each number is typed three times, in the attribute, the getter and the setter, and nothing at the point of use says which column it means. A wrong digit still compiles and silently reads or writes another column. The audit columns in the same class already use readable ids.

Make the path column ids just as readable, with each number stated in one place. Column names, id values, property names, types and accessibility must stay as they are, so callers notice no difference.

Each path property in TblWorkPathBaseDAL carries a field id in three spots: the NECODALProperty attribute that binds it to a column, the read call in the getter and the SetFieldValue call in the setter. All three are integer literals. For eight properties that makes twenty-four hand-typed numbers that have to agree in groups of three, and the comment above PathCode says what happens when they do not: the property reads or writes another column.

The cause is the idiom, not a wrong value. I have compared the literals and they agree today, from 0 for PATHKODU to 7 for GONDERIMSEKLI. But the agreement is kept only by care. ModuleId and ProgramId are both int and sit next to each other, so a setter for ModuleId that passed 3 instead of 2 would compile cleanly and put the module number into the program field. InternalPathType, InternalSendEMail and InternalDisable share the char type and the same exposure.

I will give the class one private integer constant per path column and use it in all three spots of the property. The comment about matching ids then stands directly above the constants, where it explains why they exist. A mistake is still possible, but it now looks like a mistake: DISABLE_COL_ID inside the InternalSendEMail getter catches the eye in a way that a 6 in place of a 5 does not. The naming follows the _COL_ID pattern that this class already uses for its audit columns through DALIUStdColumn, so a reader meets one convention and not two.

I considered an enum for the ids, but the attribute and the field calls are given plain integers now, so an enum would need a cast at every use and would be noisier than the numbers it replaces. Deriving the id from the property name would be a different mechanism with its own failure modes, and it would reach into the base class. Constants are also the form that fits an attribute argument, which has to be a constant expression; a static readonly field would not be accepted there.

The constants should be private. TblWorkPathDAL derives from this class, and it may well define ids of its own; private members neither collide with those nor offer new names that other code could start to depend on. The generic constraint on TblWorkPathBaseDAL in the data manager is unaffected too, because the class keeps its name and its base, and every property keeps its signature.

Two values show that behaviour holds. Assigning 42 to ProgramId calls SetFieldValue(3, 42) today, and reading it back calls GetValue<int>(3). With the constants the calls name PROGRAM_COL_ID, which is 3, so the same field is written and read. Assigning 'E' to InternalSendEMail from within the class goes to field 5 under C_YEDEK1 now, and SEND_EMAIL_COL_ID is 5, so it still does. The arguments remain constant ints of equal value, so the same overloads are chosen as with the literals.

The point that needs care is the constant list itself. A wrong value there would now move the attribute, getter and setter together, so the property would remain consistent with itself while possibly sharing an id with its neighbour. That is a narrower risk than before, since eight values in a column from 0 to 7 are easy to check at a glance, but it is the one place to read closely. The numbers must not be renumbered either: a derived record probably continues from them, and the field store is keyed by them. The column name strings in the attributes stay exactly as they are.

A test should pin the mapping and not only a round trip. Setting all eight fields on one record to distinct values and reading each back would expose two properties that share an id. A second check by reflection, that each NECODALProperty still pairs its column name with the same id as now, would catch a swapped pair, which a round trip alone would miss. The protected raw properties need a small derived test class or reflection to be reached directly.

@@ -22,68 +22,77 @@
         /// Each property's attribute index must equal the id its getter and setter pass; a mismatch
         /// reads or writes another column.
         /// </summary>
-        [NECODALProperty(0, "PATHKODU")]
+        private const int PATH_CODE_COL_ID = 0;
+        private const int DESCRIPTION_COL_ID = 1;
+        private const int MODULE_COL_ID = 2;
+        private const int PROGRAM_COL_ID = 3;
+        private const int PATH_TYPE_COL_ID = 4;
+        private const int SEND_EMAIL_COL_ID = 5;
+        private const int DISABLE_COL_ID = 6;
+        private const int EMAIL_SENDING_OPTION_COL_ID = 7;
+
+        [NECODALProperty(PATH_CODE_COL_ID, "PATHKODU")]
         public string PathCode
         {
             get
             {
-                return GetFieldStringValue(0);
-            }
-            set
-            {
-                SetFieldValue(0, value);
-            }
-        }
-
-        [NECODALProperty(1, "ACIKLAMA")]
+                return GetFieldStringValue(PATH_CODE_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(PATH_CODE_COL_ID, value);
+            }
+        }
+
+        [NECODALProperty(DESCRIPTION_COL_ID, "ACIKLAMA")]
         public string Description
         {
             get
             {
-                return GetFieldStringValue(1);
-            }
-            set
-            {
-                SetFieldValue(1, value);
-            }
-        }
-
-        [NECODALProperty(2, "MODULNO")]
+                return GetFieldStringValue(DESCRIPTION_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(DESCRIPTION_COL_ID, value);
+            }
+        }
+
+        [NECODALProperty(MODULE_COL_ID, "MODULNO")]
         public int ModuleId
         {
             get
             {
-                return GetValue<int>(2);
-            }
-            set
-            {
-                SetFieldValue(2, value);
-            }
-        }
-
-        [NECODALProperty(3, "PROGRAMNO")]
+                return GetValue<int>(MODULE_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(MODULE_COL_ID, value);
+            }
+        }
+
+        [NECODALProperty(PROGRAM_COL_ID, "PROGRAMNO")]
         public int ProgramId
         {
             get
             {
-                return GetValue<int>(3);
-            }
-            set
-            {
-                SetFieldValue(3, value);
-            }
-        }
-
-        [NECODALProperty(4, "PATHTIPI")]
+                return GetValue<int>(PROGRAM_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(PROGRAM_COL_ID, value);
+            }
+        }
+
+        [NECODALProperty(PATH_TYPE_COL_ID, "PATHTIPI")]
         protected char InternalPathType
         {
             get
             {
-                return GetValue<char>(4);
-            }
-            set
-            {
-                SetFieldValue(4, value);
+                return GetValue<char>(PATH_TYPE_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(PATH_TYPE_COL_ID, value);
             }
         }
         /// <summary>
@@ -107,16 +116,16 @@
         /// <summary>
         /// The send-e-mail flag is kept as a character in column C_YEDEK1.
         /// </summary>
-        [NECODALProperty(5, "C_YEDEK1")]
+        [NECODALProperty(SEND_EMAIL_COL_ID, "C_YEDEK1")]
         protected char InternalSendEMail
         {
             get
             {
-                return GetValue<char>(5);
-            }
-            set
-            {
-                SetFieldValue(5, value);
+                return GetValue<char>(SEND_EMAIL_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(SEND_EMAIL_COL_ID, value);
             }
         }
         /// <summary>
@@ -135,16 +144,16 @@
             }
         }
 
-        [NECODALProperty(6, "PASIF")]
+        [NECODALProperty(DISABLE_COL_ID, "PASIF")]
         protected char InternalDisable
         {
             get
             {
-                return GetValue<char>(6);
-            }
-            set
-            {
-                SetFieldValue(6, value);
+                return GetValue<char>(DISABLE_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(DISABLE_COL_ID, value);
             }
         }
         /// <summary>
@@ -162,16 +171,16 @@
             }
         }
 
-        [NECODALProperty(7, "GONDERIMSEKLI")]
+        [NECODALProperty(EMAIL_SENDING_OPTION_COL_ID, "GONDERIMSEKLI")]
         protected byte InternalEMailSendingOption
         {
             get
             {
-                return GetValue<byte>(7);
-            }
-            set
-            {
-                SetFieldValue(7, value);
+                return GetValue<byte>(EMAIL_SENDING_OPTION_COL_ID);
+            }
+            set
+            {
+                SetFieldValue(EMAIL_SENDING_OPTION_COL_ID, value);
             }
         }
         /// <summary>
